A doctor card accepts a negative TotalRow or MaxPage without complaint. A total of rows or a highest page below zero makes no sense, yet the bad number is logged as an ordinary change and stored, so it only shows up later, far from whatever produced it. Assigning a negative number to either property should fail at once with an ArgumentOutOfRangeException whose message says which property was wrong and which card it concerns, by Id and DoctorID. The card must keep its previous value, and no change should be logged. Zero, positive and fractional page values must keep working.

The setters for TotalRow and MaxPage do the same two things today: call LogChanged with the old value if the incoming number differs from the backing field, then store the number. Nothing looks at whether the number is possible. Going by their names, one is a total of rows and the other the highest page, and neither can sensibly be below zero. A negative value therefore means that something upstream went wrong, perhaps a subtraction with its operands swapped or a count that wrapped around, and the card is the first place where that can be recognised.

Take a card with Id 12, DoctorID "D07" and TotalRow 40, and assign -1. Under the present setter the comparison finds 40 and -1 different, LogChanged receives "TotalRow" and 40, and the field becomes -1. The log entry looks like any legitimate change, and whoever reads the property next gets -1 with no hint of its origin. With the check in place, the same assignment throws, the field stays at 40 and LogChanged is never reached.

The order inside the setter matters. I test the sign before the comparison that leads to LogChanged, because a logged change that never took effect would be misleading in its own right. Throwing first means that a refused assignment leaves both the field and the change log as they were. For accepted values the existing comparison and store follow in the same order as now, with the same arguments to LogChanged.

I considered clamping negatives to zero, which would spare callers an exception. That hides the fault even better than the current behaviour does: an empty result and a broken count would look identical. I also considered tying the two numbers together, for example refusing a positive MaxPage when TotalRow is 0. The properties are assigned one at a time and in no guaranteed order, so such a rule could reject a perfectly good card halfway through being filled. A separate sign check on each property has no such dependency.

The message has to be useful when many cards are being filled, so a bare statement that a value is out of range is not enough. For the example above it reads "TotalRow cannot be negative (row Id 12, DoctorID D07).", and the exception also carries the rejected number as its ActualValue. The parameter name is "value", since that is what a setter's argument is called. Both setters need the same wording, so one private method builds the exception and each setter throws it. The Id is formatted with the invariant culture, which keeps the text the same on every machine.

The Id and DoctorID may not have been assigned yet when a bad number arrives, because that depends on the order in which the card is filled. In that case the message gives row Id 0 and says that DoctorID is not set, which is honest and still names the property. I treat an empty DoctorID the same way as a null one, so the text never ends in a blank. The method reads the backing fields and not the virtual properties, so an override cannot interfere while an error is being reported.

MaxPage is a decimal and its comment explicitly allows fractions, so the bound is only "below zero", with no demand for a whole number. Assigning 2.5m still works, and 2.0m over 2m is still treated as equal and logs nothing. Assigning -0.5m over 2m, which today logs 2 and stores -0.5, now throws and leaves 2. Zero stays valid for both properties, since it is the default of the fields and the natural answer for an empty result.

One route does not pass through the setters. The class is marked Serializable, and runtime serialization copies fields directly, so a card saved earlier with a negative number still loads as it was. I think that is right, because data already stored should not become unreadable, but it deserves a sentence in the class comment. It still has to be checked that no caller uses a negative number as a deliberate marker for "unknown"; nothing in these setters suggests such a meaning, and it is probably not done.

Tests should pin down that -1 for TotalRow and -0.5m for MaxPage each throw ArgumentOutOfRangeException, that the property still returns its earlier value afterwards, and that the message contains the property name, the Id and the DoctorID. A second group should confirm that 0 and positive numbers are accepted for both, and 2.5m for MaxPage. A last case should assign a negative number to a fresh card and expect the "not set" wording.

@@ -2,16 +2,19 @@
  * Holds one doctor card row keyed by a long Id, with doctor, department, schedule and work session
  * text plus the numbers TotalRow and MaxPage. Each setter compares against its backing field, logs
  * the property name and old value through the inherited LogChanged when they differ, then stores
- * the value.
+ * the value. TotalRow and MaxPage first refuse a negative number with an
+ * ArgumentOutOfRangeException that names the property and the card.
  */
 using System;
+using System.Globalization;
 using com.talsaria.DataLink;
 
 namespace NORTATRO.PELDEZA.Model
 {
     /// <summary>
     /// [Serializable] lets runtime serialization copy every field; long, int, decimal and string
-    /// are all serializable types.
+    /// are all serializable types. Fields copied that way bypass the setters, so the checks on
+    /// TotalRow and MaxPage do not run when a saved card is loaded.
     /// </summary>
     [Serializable]
     public class ViewDoctorCard : DataObject<long>
@@ -60,7 +63,21 @@
 
         #region Property TotalRow
         private int _TotalRow;
-        public virtual int TotalRow { get { return _TotalRow; } set { if (_TotalRow != value) LogChanged("TotalRow", _TotalRow); _TotalRow = value; } }
+        /// <summary>
+        /// Zero is valid, a negative total is not. The check runs before LogChanged, so a refused
+        /// value is neither logged nor stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public virtual int TotalRow
+        {
+            get { return _TotalRow; }
+            set
+            {
+                if (value < 0) throw NegativeValue("TotalRow", value);
+                if (_TotalRow != value) LogChanged("TotalRow", _TotalRow);
+                _TotalRow = value;
+            }
+        }
         #endregion
 
         #region Property MaxPage
@@ -68,13 +85,38 @@
         /// <summary>
         /// MaxPage is decimal while TotalRow is int, so MaxPage can carry a fractional value;
         /// decimal != compares numerically, so 2.0m replacing 2m counts as equal and logs nothing.
+        /// A negative value is refused before anything is logged or stored.
         /// </summary>
-        public virtual decimal MaxPage { get { return _MaxPage; } set { if (_MaxPage != value) LogChanged("MaxPage", _MaxPage); _MaxPage = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public virtual decimal MaxPage
+        {
+            get { return _MaxPage; }
+            set
+            {
+                if (value < 0) throw NegativeValue("MaxPage", value);
+                if (_MaxPage != value) LogChanged("MaxPage", _MaxPage);
+                _MaxPage = value;
+            }
+        }
         #endregion
 
         #region Property WorkSessionName
         private string _WorkSessionName;
         public virtual string WorkSessionName { get { return _WorkSessionName; } set { if (_WorkSessionName != value) LogChanged("WorkSessionName", _WorkSessionName); _WorkSessionName = value; } }
         #endregion
+
+        #region Range checks
+        /// <summary>
+        /// Builds the exception for a negative number. Id and DoctorID may not be assigned yet
+        /// when it is raised; the message then shows Id 0 and DoctorID as not set.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeValue(string propertyName, object value)
+        {
+            string doctor = string.IsNullOrEmpty(_DoctorID) ? "not set" : _DoctorID;
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot be negative (row Id {1}, DoctorID {2}).", propertyName, _Id, doctor);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+        #endregion
     }
 }
